When sweep results play back, the player has to sit through every row. Each one holds for at least 0.9 seconds, the close controls are hidden, and tapping the mask does nothing, so a long sweep locks the panel for many seconds.

Let the player tap the mask during playback to bring the remaining rows up right away, and show a short on-screen hint that this is possible. A quick second tap must not close the panel before the results can be seen. If nobody taps, pacing stays as it is, and closing works as before once playback ends.

The sweep playback is a coroutine, runSweepRewardAni, that shows one reward row, waits, and moves on. On entry it hides m_sweepCloseBtn and m_sweepOkBtn and clears every handler from m_sweepCloseMask, so for the whole run the panel takes no input that affects playback. That is deliberate, as the comment says the panel should stay open, but it also leaves the player with no way to hurry things along.

The cost is easy to work out from the wait itself. Each row holds for Mathf.Max(3, itemCount) * 0.3f seconds, so even a row with no items takes 0.9 seconds, and a row with five items takes 1.5. A sweep with eleven entries of three items or fewer therefore keeps the panel busy for about 9.9 seconds, and nothing the player does shortens it.

The obvious lever is the mask. At rest, a tap on it calls onCloseSweep; during playback it has no handler at all. Giving it a different handler during playback reuses a widget that is already wired and needs no new scene object, which matters because a new public button would have to be assigned in the scene as well. The handler only raises a flag, m_sweepSkip, and the coroutine reads it. I prefer that to stopping the coroutine and filling the rows from the handler, because that would duplicate the row-building code and would also have to repeat whatever follows the loop. After the loop the coroutine declares rewardReval, which suggests the last reward is handled there, so running through to the normal end is the safe route.

The single WaitForSeconds cannot be interrupted by a flag, so the hold becomes a small loop that yields a frame, subtracts Time.deltaTime and checks again. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched playback keeps its pace to within about a frame per row. I use a do-while so that every row still yields at least once. With the flag up, rows then arrive one per frame rather than all together, which keeps the creation of new row objects spread out and lets the scroll view settle after each SetDragAmount call.

There is a trap in letting one widget mean skip and then close. If the flag cut every hold short, a player who double-taps could skip with the first tap and, a few frames later, have the second land on the restored onCloseSweep, dismissing the results unseen. So the final row is exempt: canSkip is true only when i is below showCount - 1, and the last row always gets its full hold. During that hold the mask still carries the skip handler, so extra taps are harmless. The price is at least 0.9 seconds at the end, which also gives the player a moment to look at the finished list.

Taking the eleven-entry example again, suppose the player taps halfway through the first hold. Under the present lines the tap hits a mask with no handlers, and the close button returns after roughly 9.9 seconds. Under the new lines the first hold ends on the next check, rows two to ten pass at one frame each, and row eleven holds for 0.9 seconds. The controls are back in about a second and a half from the start, depending on frame rate.

A sweep with just two entries is the small case. Today it takes 1.8 seconds when neither has more than three items. With a tap at the start it takes a little over 0.9, because the second entry is the last row and keeps its hold. A list with a single entry gains nothing from tapping, which I accept, since there is nothing left to reveal.

The same three things, the close button, the confirm button and the mask handler, are set by hand in three places: when the panel opens, when playback starts and when it ends. With a second mask handler in play, those copies would be easy to get out of step, so I gather them into setSweepPlaying, which takes whether playback is running. It also lowers m_sweepSkip on each call, so a tap from an earlier sweep can never carry over into the next one. Clearing the mask before adding stays inside it, so there is still only ever one handler on the mask.

A skip that nobody knows about is of little use, so the panel needs a hint. m_sweepCost probably shows the diamond cost of a sweep, which says nothing useful while rewards are already arriving, so the coroutine keeps its current text, shows the hint there, and puts the text back at the end. Saving the string rather than recomputing it means the label reads after playback exactly as it did before. I still have to check in the scene that the hint fits the label and that the mask receives taps around the result list.

Closing is otherwise untouched. When playback ends, the buttons return, the mask closes the panel again, and m_sweepOkBtn.isEnabled is still set to false right after, so the finished panel cannot send another sweep. If the screen is deactivated in the middle of a run and the coroutine dies, opening the sweep panel again goes through setSweepPlaying(false) and restores the resting state.

Nothing changes for the rest of the program. UITownMain opens this screen through simpleShow(null, 0, 0), and the feature guide code only asks isSimpleShow; neither depends on how the results are played. The only new public member is onSkipSweep, which sits beside onCloseSweep.

A test should pin down four things: without a tap, each row holds for its usual time; with a tap during the first row, all entries still appear, in order, with the same positions; a second tap during the last hold leaves the panel open; and after playback the mask closes the panel, the cost text is back and the confirm button is disabled. Running two sweeps in a row, with a skip only in the first, would confirm that the second plays at normal speed.

@@ -108,6 +108,11 @@
         /// Pooled sweep result rows, grown by runSweepRewardAni and cleared by resetSweepPanel.
         /// </summary>
         protected List<ItemSweepReward> m_itemSweepRewards = new List<ItemSweepReward>();
+        /// <summary>
+        /// Raised by onSkipSweep to cut the row holds of the running sweep playback short; lowered
+        /// by setSweepPlaying whenever playback starts or ends.
+        /// </summary>
+        protected bool m_sweepSkip;
         
         /// <summary>
         /// Map shown in the info panel; onClickStart reads its base id, and resetMapInfoPanel sets
@@ -544,13 +549,8 @@
                 m_sweepResultPanel.SetDragAmount(0, 1, false);
             }
 
-            m_sweepCloseBtn.gameObject.SetActive(true);
-            m_sweepOkBtn.gameObject.SetActive(true);
-
-            // Cleared before adding, so repeated opens never stack duplicate close handlers on the
-            // mask.
-            m_sweepCloseMask.onClick.Clear();
-            m_sweepCloseMask.onClick.Add(new EventDelegate(onCloseSweep));
+            // Opens at rest: close controls shown, a tap on the mask closes.
+            setSweepPlaying(false);
             
             int count = getSweepCount();
             
@@ -569,14 +569,39 @@
         }
         
         /// <summary>
-        /// Plays sweep results one row at a time. Close controls are hidden and the mask unwired so
-        /// the panel stays open during playback. The yield waits one frame before the first row.
+        /// Switches the sweep panel between playback and rest. During playback the close controls
+        /// are hidden and a tap on the mask skips ahead; at rest they are shown and it closes.
+        /// </summary>
+        private void setSweepPlaying(bool playing)
+        {
+            m_sweepSkip = false;
+            m_sweepCloseBtn.gameObject.SetActive(!playing);
+            m_sweepOkBtn.gameObject.SetActive(!playing);
+            
+            // Cleared before adding, so the mask never carries more than one handler.
+            m_sweepCloseMask.onClick.Clear();
+            if (playing)
+            {
+                m_sweepCloseMask.onClick.Add(new EventDelegate(onSkipSweep));
+            }
+            else
+            {
+                m_sweepCloseMask.onClick.Add(new EventDelegate(onCloseSweep));
+            }
+        }
+        
+        /// <summary>
+        /// Plays sweep results one row at a time. The panel stays open during playback, and a tap
+        /// on the mask brings up the remaining rows one per frame. The first yield waits one frame
+        /// before the first row.
         /// </summary>
         IEnumerator runSweepRewardAni(SweepMapRewardList sweepRewards)
         {
-            m_sweepCloseBtn.gameObject.SetActive(false);
-            m_sweepOkBtn.gameObject.SetActive(false);
-            m_sweepCloseMask.onClick.Clear();
+            setSweepPlaying(true);
+            
+            // The cost label carries the skip hint until playback ends.
+            string costText = m_sweepCost.text;
+            m_sweepCost.text = "[00ff00]点击空白处跳过[-]";
             
             yield return 0;
             int showIndex = 0;
@@ -608,8 +633,16 @@
                     
                     int itemCount = mapDoneReward.rewardItems == null ? 0 : mapDoneReward.rewardItems.Count;
                     // Each row holds for max(3, items) × 0.3 seconds: 1 item waits 0.9 s, 5 items
-                    // wait 1.5 s.
-                    yield return new WaitForSeconds(Mathf.Max(3, itemCount) * 0.3f);
+                    // wait 1.5 s. A skip cuts this to one frame, except on the last row, whose full
+                    // hold keeps a quick second tap from closing the panel.
+                    float holdTime = Mathf.Max(3, itemCount) * 0.3f;
+                    bool canSkip = i < showCount - 1;
+                    do
+                    {
+                        yield return 0;
+                        holdTime -= Time.deltaTime;
+                    }
+                    while (holdTime > 0 && !(canSkip && m_sweepSkip));
                 }
                 else if (i < itemViewCount)
                 {
@@ -617,12 +650,10 @@
                 }
             }
             
-            // Close controls come back, but confirm stays disabled, so the same result panel
-            // cannot send another sweep.
-            m_sweepCloseBtn.gameObject.SetActive(true);
-            m_sweepOkBtn.gameObject.SetActive(true);
-            m_sweepCloseMask.onClick.Clear();
-            m_sweepCloseMask.onClick.Add(new EventDelegate(onCloseSweep));
+            // Close controls and the cost text come back, but confirm stays disabled, so the same
+            // result panel cannot send another sweep.
+            setSweepPlaying(false);
+            m_sweepCost.text = costText;
             m_sweepOkBtn.isEnabled = false;
             
             MapDoneReward rewardReval = null;
@@ -974,6 +1005,14 @@
         {
             resetSweepPanel();
         }
+        /// <summary>
+        /// Mask handler during sweep playback; only raises the flag, and runSweepRewardAni still
+        /// runs through to its normal end.
+        /// </summary>
+        public void onSkipSweep()
+        {
+            m_sweepSkip = true;
+        }
         public void onCloseSweep()
         {
             m_sweepPanel.gameObject.SetActive(false);
